Registration only tells the user "this name is taken" and leaves them to guess another name and try again, possibly several times. The name check is also loose about surrounding spaces. The Access button ignores spaces when deciding whether anything was typed, but both the lookup and the created account use the text exactly as entered. So " alice " can be reported free and then registered with the spaces kept.

The wanted outcome is this. A taken name, on either button, comes back with a few names that are actually free. Surrounding spaces are never part of the checked or created name.

Two handlers on this page deal with the user name. The Access button, btnAccess_ServerClick, decides whether anything was typed by testing editUserName.Text.Trim()=="". It then calls UserConnection.GetUserInfo(editUserName.Text) with the untrimmed text. The accept handler, btnAccept_ServerClick, calls GetUserInfo(editUserName.Text) again and then AddUser(editUserName.Text, ...), also untrimmed. So the page treats spaces as insignificant in one place and significant in the other three.

Take " alice " typed with a leading and a trailing space, where "alice" already exists. Under the present lines the empty test passes, and the lookup asks for " alice ". Whether that finds "alice" depends on the data layer. SQL comparisons probably ignore the trailing space but not the leading one, so the lookup most likely returns null. The user is told the name is free, and AddUser stores an account whose name starts with a space. That account is practically impossible to log into by typing the name the obvious way.

The second gap is usability. When the name is taken, both handlers write a fixed alert and return. The user then has to invent a variant, click Access again, and repeat. Every round trip also costs a fresh proof code on the accept path. The page already has an open connection and a lookup at that moment, so it can cheaply try a few candidates and name the free ones.

For normalisation I want one small helper that both handlers call. Its contract is "null becomes empty, otherwise Trim()". Inner spaces stay as typed, because deciding which characters a user name may contain belongs to the account layer or the form validators. It is not this page's business. Both handlers write the trimmed value back into editUserName.Text, so the re-rendered form shows exactly the name that was checked. The accept handler gains its own empty test after the proof-code check. The form's validators probably already refuse an empty box, but a name that trims to nothing must not reach the lookup. The message reuses the Access button's existing "请先输入用户名。" text. AddUser receives the trimmed name. With " alice " the lookup now asks for "alice", finds it, and refuses. The space-prefixed account can no longer be created.

For suggestions I considered generating them in the browser. The browser cannot know which names are free, so suggestions made there would often be wrong. Another option was a separate button, but that adds markup to a page whose layout lives elsewhere. Appending the suggestions to the alert that already fires keeps the change inside this class. Both "taken" alerts route through one message builder. It takes the existing message text and appends a line listing the free names, or returns the text unchanged when there are none. The two original messages, "指定的用户名已经被他人使用，请更改后再次测试。" and "注册失败，原因是：指定的用户名已经存在。", stay word for word.

Candidate generation starts from a cleaned base. Only letters, digits, underscore, hyphen and dot are kept. This does two jobs. First, every suggestion is a plausible name. Second, the suggestion text is safe to concatenate into the JavaScript string literal of the alert: no quote, backslash or line break can appear in it. Char.IsLetterOrDigit accepts Chinese characters, so Chinese names still get suggestions. The builder uses "\\n" in C#, which becomes \n inside the script and puts the list on its own line in the alert box. The names are joined with "、" to match the Chinese text around them.

When the cleaned base differs from the trimmed input, for example "bob smith" becomes "bobsmith", the base itself is the first candidate. It may well be free, and it is the closest to what the user meant. Then come the base with 1 through MaxUserNameAttempts appended, and finally the base with "_" and the current year. The search stops as soon as MaxUserNameSuggestions free names are found. I set that limit to 3 and the attempt limit to 20. Three names fit comfortably in an alert. Twenty numbered tries means a popular base still usually finds something, without hammering the database.

Each candidate costs one GetUserInfo call on the connection the handler already opened. The helper must therefore only run inside the handlers' try blocks, after UserConnection.UserID has been set to Guid.Empty. I place the builder call there so the existing finally still closes the connection. In the worst case, with no free candidate and an input that needed cleaning, that is 22 extra lookups. It only happens when the name is taken, which is acceptable for a registration page.

The input box may have a MaxLength. A suggestion longer than that could not be typed back in, so candidates longer than a positive editUserName.MaxLength are skipped. A MaxLength of 0 means no limit. An edge case follows: a base already at the maximum length gets no numbered suggestions at all, and the user simply sees the original message. Truncating the base to make room would change the name in ways the user did not ask for, so I leave it.

Another edge case is an input made only of characters outside the allowed set, for example "@@@". The cleaned base is empty, the helper returns an empty array, and the original alert is shown unchanged. No half-built list like "您可以改用以下用户名：" with nothing after it ever appears.

A suggestion that is free at the moment of the alert can be claimed before the user submits. That is harmless, because the accept handler still performs its own lookup immediately before AddUser. The existing comment about that second lookup stays accurate. The success paths after creation are not touched: the ReturnUrl check through IsLocalUrl, the login.aspx branch, and the redirect to RegisterSuccessURL. The exception path around AddUser is not touched either, including its quote escaping of ex.Message. The page's own message texts stay the same, and the suggestions are appended only to the two "taken" alerts.

The header comment at the top of the class describes btnAccess_ServerClick as only reporting whether a name is free. That description becomes false, so it is updated to mention the alternatives and the trimming. The field region gains the two constants with a short comment. The new helpers sit above IsLocalUrl, next to the other private helper.

A test should pin down several cases. " alice " with "alice" taken must be refused on both buttons, and the box must show "alice" afterwards. With "alice" and "alice1" taken but "alice2", "alice3" and "alice4" free, the alert must list alice2、alice3、alice4, in that order, and nothing more. "bob smith" with "bob smith" taken and "bobsmith" free must offer bobsmith first. "@@@" taken must show the bare original message. A name of exactly MaxLength characters must produce no suggestions. Finally, an input of only spaces on the accept button must give the "请先输入用户名。" alert without ever calling AddUser.

@@ -2,9 +2,11 @@
  * Handles self-service account creation behind a proof code and a system setting. Page_Load turns
  * off browser autocomplete on most inputs, builds User and SystemConfig objects on one
  * SqlConnection, and loads the site configuration into SystemConfigInfo. btnAccept_ServerClick
- * reads that configuration later to choose where to send the user. btnAccess_ServerClick only
- * reports whether a user name is free. btnAccept_ServerClick checks form validation and the proof
- * code, looks the name up again, creates the user, and then sends the browser to a same-site
+ * reads that configuration later to choose where to send the user. btnAccess_ServerClick reports
+ * whether a user name is free and, when it is taken, offers a few free alternatives.
+ * btnAccept_ServerClick checks form validation and the proof code, trims the name, looks it up
+ * again (offering the same alternatives if it is taken), creates the user under the trimmed
+ * name, and then sends the browser to a same-site
  * ReturnUrl, to login.aspx, or to the configured success URL. IsLocalUrl decides whether a
  * ReturnUrl counts as same-site.
  */
@@ -43,6 +45,10 @@
 		protected SqlConnection Connection = Alrolix.Website.Define.CreateConnection();
 		public SystemConfigInfoCollections SystemConfigInfo;
 		public Alrolix.Website.SystemConfig.SystemConfig NewsSystemConfigConnection = null;
+		// How many free alternatives are offered when a user name is taken, and how many
+		// numbered candidates are tried to find them.
+		private const int MaxUserNameSuggestions = 3;
+		private const int MaxUserNameAttempts = 20;
 
 
 		
@@ -103,8 +109,11 @@
 		//[“访问”按钮]被单击时
 		private void btnAccess_ServerClick(object sender, System.EventArgs e)
 		{
-			// A name made only of spaces counts as empty.
-			if(editUserName.Text.Trim()=="")
+			// Leading and trailing spaces are not part of the name, so a name made only of
+			// spaces counts as empty. The box is refilled with the name actually checked.
+			string NewUserName = NormalizeUserName(editUserName.Text);
+			editUserName.Text = NewUserName;
+			if(NewUserName=="")
 			{
 				Response.Write("<script language=javascript>alert('请先输入用户名。');</script>");
 				return;
@@ -116,12 +125,13 @@
 				UserInfo DestUserInfo=null;
 				//先判断指定的用户名是否合法
 				UserConnection.UserID = Guid.Empty;//保存当前登录状态并设置没有登录以使操作员可以访问任意的信息
-				DestUserInfo = UserConnection.GetUserInfo(editUserName.Text);//获取被访问用户的资料
+				DestUserInfo = UserConnection.GetUserInfo(NewUserName);//获取被访问用户的资料
 				// A non-null result means the name is taken; the success alert below is written
-				// only when the lookup returns null.
+				// only when the lookup returns null. A taken name is answered with free
+				// alternatives, looked up while the connection is still open.
 				if(DestUserInfo!= null)  //如果指定的用户名被他人占用
 				{
-					Response.Write("<script language=javascript>alert('指定的用户名已经被他人使用，请更改后再次测试。');</script>");
+					Response.Write("<script language=javascript>alert('"+BuildTakenMessage("指定的用户名已经被他人使用，请更改后再次测试。",NewUserName)+"');</script>");
 					return;
 				}
 			}
@@ -147,6 +157,16 @@
 			if(!Alrolix.WebControls.ProofCode.ProofCode.IsVerify(editProofCode.Text,"ProofCode1"))
 			{
 				Response.Write("<script language=javascript>alert('您输入的验证码错误');</script>");
+				return;
+			}
+
+			// The account is checked and created under the trimmed name, which is also shown
+			// back in the box.
+			string NewUserName = NormalizeUserName(editUserName.Text);
+			editUserName.Text = NewUserName;
+			if(NewUserName=="")
+			{
+				Response.Write("<script language=javascript>alert('请先输入用户名。');</script>");
 				return;
 			}
 			
@@ -158,17 +178,18 @@
 				UserConnection.UserID = Guid.Empty;//保存当前登录状态并设置没有登录以使操作员可以访问任意的信息
 				// The name is looked up again here because the Access button's check does not
 				// carry over to this postback, and the name may have been claimed since then.
-				DestUserInfo = UserConnection.GetUserInfo(editUserName.Text);//获取被访问用户的资料
+				DestUserInfo = UserConnection.GetUserInfo(NewUserName);//获取被访问用户的资料
 				if(DestUserInfo!= null)  //如果指定的用户名被他人占用
 				{
-					Response.Write("<script language=javascript>alert('注册失败，原因是：指定的用户名已经存在。');</script>");
+					// Free alternatives are offered here too, so the next attempt can succeed.
+					Response.Write("<script language=javascript>alert('"+BuildTakenMessage("注册失败，原因是：指定的用户名已经存在。",NewUserName)+"');</script>");
 					return;
 				}
 			
 				//创建用户
 				try
 				{
-					UserConnection.AddUser(editUserName.Text,editPassword.Text,false,editName.Text,editCompany.Text,editEmail.Text,editQuestion.Text,editAnswer.Text);
+					UserConnection.AddUser(NewUserName,editPassword.Text,false,editName.Text,editCompany.Text,editEmail.Text,editQuestion.Text,editAnswer.Text);
 				}
 				catch(Exception ex)
 				{
@@ -199,6 +220,83 @@
 			}
 			// Any other configured value is redirected to directly, without the success message.
 			Response.Redirect(SystemConfigInfo.RegisterSuccessURL);
+		}
+
+		//整理用户名
+		private string NormalizeUserName(string UserName)
+		{
+			// A missing field is treated like an empty one.
+			if(UserName==null)
+			{
+				return "";
+			}
+			// Spaces, tabs and line breaks around the name are dropped; those inside it are kept
+			// and left for the account layer to accept or refuse.
+			return UserName.Trim();
+		}
+
+		//生成用户名已被占用时的提示文字，附带可用的候选名称，调用前须已打开数据库
+		private string BuildTakenMessage(string Message,string UserName)
+		{
+			string[] _Suggestions = SuggestUserNames(UserName);
+			// Without any free candidate the original message is shown unchanged.
+			if(_Suggestions.Length==0)
+			{
+				return Message;
+			}
+			// \n inside the JavaScript string starts a new line in the alert box.
+			return Message+"\\n您可以改用以下用户名："+String.Join("、",_Suggestions);
+		}
+
+		//为已被占用的用户名查找可用的候选名称，调用前须已打开数据库
+		private string[] SuggestUserNames(string UserName)
+		{
+			// Only letters, digits, underscores, hyphens and dots are carried into a suggestion,
+			// so every candidate can be written inside the alert text as it is.
+			System.Text.StringBuilder _Base = new System.Text.StringBuilder();
+			foreach(char _c in UserName)
+			{
+				if(Char.IsLetterOrDigit(_c) || _c=='_' || _c=='-' || _c=='.')
+				{
+					_Base.Append(_c);
+				}
+			}
+			if(_Base.Length==0)
+			{
+				return new string[0];
+			}
+			string _Prefix = _Base.ToString();
+
+			System.Collections.ArrayList _Candidates = new System.Collections.ArrayList();
+			// The cleaned name itself comes first when cleaning changed it.
+			if(_Prefix!=UserName)
+			{
+				_Candidates.Add(_Prefix);
+			}
+			for(int _i=1;_i<=MaxUserNameAttempts;_i++)
+			{
+				_Candidates.Add(_Prefix+_i.ToString());
+			}
+			_Candidates.Add(_Prefix+"_"+DateTime.Now.Year.ToString());
+
+			System.Collections.ArrayList _Result = new System.Collections.ArrayList();
+			foreach(string _Candidate in _Candidates)
+			{
+				if(_Result.Count>=MaxUserNameSuggestions)
+				{
+					break;
+				}
+				// A candidate longer than the input box allows could never be typed back in.
+				if(editUserName.MaxLength>0 && _Candidate.Length>editUserName.MaxLength)
+				{
+					continue;
+				}
+				if(UserConnection.GetUserInfo(_Candidate)==null)
+				{
+					_Result.Add(_Candidate);
+				}
+			}
+			return (string[])_Result.ToArray(typeof(string));
 		}
 
 		//判断地址是否指向本站
